The launcher cannot be started directly in full screen. The built-in start-in-full-screen switch is fixed at false, so a kiosk or couch setup always opens maximized and needs F11 or Alt+Enter afterwards. Add a "--fullscreen" command-line option that opens the game in full screen from the start.

When the form is first shown, the Shown handler checks EMPIEZA_COMPLETA. If it is true it calls PantallaCompleta(true), and otherwise it maximizes the window. EMPIEZA_COMPLETA is a static readonly bool with no initializer, so it is always false and the full-screen branch never runs. The constructor already reads the command line, but the only thing it looks for is "--url". A full-screen start therefore exists in the code and has no way to be switched on.

The static field cannot be assigned per instance from the constructor, so I add an instance field, _empiezaCompleta. It takes EMPIEZA_COMPLETA as its base and is also true when "--fullscreen" appears anywhere in args. The Shown handler then checks the instance field instead of the constant. I leave the "--url" loop alone. It stops at i + 1 < args.Length, so folding the new flag into it would miss a trailing "--fullscreen". Reworking the loop to skip consumed values would also change how repeated "--url" arguments behave today. A separate Array.IndexOf check is simpler and leaves the URL rule exactly as its comment describes. Keeping EMPIEZA_COMPLETA in the expression preserves the compile-time default.

Some example inputs. With args { "--fullscreen" }, the window is maximized today because the loop body never runs and the constant is false. After the change, Shown calls PantallaCompleta(true). The form is still Sizable and Normal at that point, so _estadoNormal becomes Normal and _ventanaNormal takes the centred start bounds. Leaving full screen later returns to that window, not to a maximized one. With args { "--url", "http://localhost/x", "--fullscreen" }, _url becomes the local address and the game also starts in full screen. An odd case is "--url --fullscreen", which still sets _url to "--fullscreen" as it does today and now also turns on full screen. That input is meaningless either way.

A test can construct Ventana with and without "--fullscreen" and read _empiezaCompleta through reflection, in the same way _url is read. It should also check that a "--url" value still wins as before when the new flag sits next to it.

@@ -90,6 +90,11 @@
         /// </summary>
         readonly string _url = URL_JUEGO;
         readonly WebView2 _web;
+        /// <summary>
+        /// True when the window should open in full screen: EMPIEZA_COMPLETA, or "--fullscreen"
+        /// anywhere on the command line.
+        /// </summary>
+        readonly bool _empiezaCompleta;
         bool _completa;
         /// <summary>
         /// True only while full screen was turned on by the page's own full-screen element, not by
@@ -114,6 +119,10 @@
             for (int i = 0; i + 1 < args.Length; i++)
                 if (args[i] == "--url") _url = args[i + 1]; // para probar el launcher en local
 
+            // "--fullscreen" takes no value and may appear anywhere; it opens the game already in
+            // full screen (kiosko) instead of maximized.
+            _empiezaCompleta = EMPIEZA_COMPLETA || Array.IndexOf(args, "--fullscreen") >= 0;
+
             // Per-user folder that holds the extracted loader in "bin" and the WebView2 user data
             // in CARPETA_WEBVIEW.
             _datos = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvmeRo");
@@ -133,7 +142,7 @@
             // that Iniciar raises.
             Shown += async (s, e) =>
             {
-                if (EMPIEZA_COMPLETA) PantallaCompleta(true);
+                if (_empiezaCompleta) PantallaCompleta(true);
                 else WindowState = FormWindowState.Maximized; // así lo deja el kiosko al salir
                 await Iniciar();
             };
